Stopping a progress reporter does not take effect until the current sampling interval runs out, so whoever is reading the stream can hang on for up to a minute after the work is done. Disposing it without stopping is worse: the stream carries on indefinitely, repeating a value nobody updates any more.

Stopping or disposing the reporter in the middle of an interval should deliver the latest progress value straight away and then end the stream. Cancelling through the reader's own token must keep surfacing as a cancellation, and the one-minute cadence while running should stay as it is.

Read loops while `_stopped` is false and the reader's token is not cancelled, and each pass awaits a 60-second delay before yielding `_currentProgress`. Stop only assigns true to `_stopped`. Nothing connects that flag to the delay in progress, so the flag is examined only once the delay has finished, the value has been yielded and the consumer has asked for the next one. The only thing that can interrupt the wait is the reader's own token.

Dispose has a related gap. It deregisters `ProgressChanged` from the tracker and leaves `_stopped` alone. A reader that is still enumerating then keeps receiving `_currentProgress` every minute, although that field probably no longer changes once the callback is gone. I know the client service's progress reporter enumerates Read with a token and calls both Stop and Dispose, so it benefits from a prompt Stop, and the extra stop inside Dispose does no harm there as long as stopping twice is safe.

Take a reader whose interval starts at second 0, with the total reaching 4096 at second 10 and Stop called at second 15. Today the delay runs to second 60, 4096 comes out then, and the stream ends after that, 45 seconds late. With the new behaviour the wait is interrupted at second 15, 4096 comes out immediately, and the next loop check ends the stream. The consumer sees the same single value, only sooner. If Dispose is called at second 15 with no Stop, today 4096 appears at 60, 120, 180 and so on; afterwards it appears once, at second 15.

The stop signal therefore has to be something a delay can listen to, and a `CancellationTokenSource` in place of the boolean does that. For each interval I link its token with the reader's token and hand the result to `_delayer`, which already accepts a token. Slicing the delay into short polls of the flag would also work, but it wakes up needlessly and changes what an injected delayer is asked to do. Racing the delay against a completion source would leave an abandoned 60-second delay behind every Stop. Linking keeps one delay call per interval with the same duration.

The two kinds of interruption must not be confused. When the delay throws `OperationCanceledException` and the reader's token is cancelled, the exception has to reach the reader. When only the stop signal is set, it is swallowed so that the loop goes on to yield the value. I check the reader's token first, so if both have fired by then, cancellation wins. An `OperationCanceledException` with neither signal set matches no filter and propagates. The wait also has to live in its own method, because C# does not allow a yield return inside a try block that has a catch clause.

Linking has one side effect worth handling: the exception would carry the linked token rather than the reader's, and a consumer comparing tokens would no longer recognise its own cancellation. I rethrow as a `TaskCanceledException` with the original as inner exception and the reader's token attached. Since that type derives from `OperationCanceledException`, handlers for either type still match.

Lifetime needs some care. The linked source is disposed after every interval, so registrations do not pile up on a long-lived token. The stop source is deliberately left undisposed: it has no timer and nothing here asks for its wait handle, while disposing it would make a Stop after Dispose throw, which is harmless today. Repeated cancellation of the source is also harmless, which covers Stop followed by Dispose. Dispose deregisters first and stops second, so the last value is probably settled before the reader wakes.

Some behaviour stays put on purpose. If Stop arrives before enumeration starts, the loop condition fails at once and the sequence is empty, as now. If it arrives while the consumer is handling a sample, the stream ends at the next check with no additional value, also as now. A delayer that ignores its token still holds Stop back until it returns. The default one probably forwards the token to a platform delay, but that is worth confirming, because the prompt ending depends on it.

Tests can use a delayer that waits until its token is cancelled. They should pin down that Stop during a wait gives exactly one sample with the latest value and then completion, that Dispose alone does the same, that cancelling the reader's token throws with that token attached, including when Stop has been called as well, and that Stop after Dispose does not throw. One more should check that the delayer is still asked for 60 seconds.

@@ -29,30 +29,56 @@
     }
 
     /// <summary>
-    /// Yields the latest progress value once per interval until the reporter is stopped or cancelled.
+    /// Yields the latest progress value once per interval until the reporter is stopped, disposed or cancelled.
+    /// Stopping in the middle of an interval yields the latest value at once and then ends the sequence.
     /// </summary>
     /// <param name="cancellationToken">Optional cancellation token propagated from <c>await foreach</c>.</param>
     /// <returns>An <see cref="IAsyncEnumerable{T}"/> sequence containing progress values.</returns>
     public async IAsyncEnumerable<long> Read([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        while (!_stopped && !cancellationToken.IsCancellationRequested)
+        while (!_stopSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
-            await _delayer.Delay(TimeSpan.FromSeconds(60), cancellationToken);
+            await WaitForNextSample(cancellationToken);
             yield return _currentProgress;
         }
     }
 
     /// <summary>
-    /// Halts the background sampling loop during the next evaluation.
+    /// Waits out one sampling interval, returning early when the reporter is stopped.
     /// </summary>
-    public void Stop() => _stopped = true;
+    /// <param name="cancellationToken">Token of the reader; its cancellation surfaces as an exception.</param>
+    /// <returns>Task that completes when the next sample is due.</returns>
+    private async Task WaitForNextSample(CancellationToken cancellationToken)
+    {
+        using var wakeUp = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopSource.Token);
+        try
+        {
+            await _delayer.Delay(TimeSpan.FromSeconds(60), wakeUp.Token);
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            // Report the reader's own token instead of the linked one.
+            throw new TaskCanceledException(e.Message, e, cancellationToken);
+        }
+        catch (OperationCanceledException) when (_stopSource.IsCancellationRequested)
+        {
+            // Stopped mid-interval: return normally so the latest value is still yielded.
+        }
+    }
 
     /// <summary>
-    /// Unsubscribes from the shared progress tracker.
+    /// Halts the sampling loop, cutting short the interval currently being waited for.
+    /// Calling it more than once has no further effect.
+    /// </summary>
+    public void Stop() => _stopSource.Cancel();
+
+    /// <summary>
+    /// Unsubscribes from the shared progress tracker and ends any sequence still being read.
     /// </summary>
     public void Dispose()
     {
         _progress.DeRegisterProgressCallBack(ProgressChanged, this);
+        Stop();
     }
 
     /// <summary>
@@ -64,9 +90,10 @@
     /// </summary>
     private readonly IProgressReporting _progress;
     /// <summary>
-    /// Flag toggled when the reporter should stop yielding values.
+    /// Signals that the reporter should stop yielding values and interrupts a pending delay.
+    /// Left undisposed on purpose: it holds no timer, and Stop may still be called after Dispose.
     /// </summary>
-    private bool _stopped;
+    private readonly CancellationTokenSource _stopSource = new();
     /// <summary>
     /// Delay strategy used between polls.
     /// </summary>
